The cover view can drift away from what it is meant to show. Setting the publication model to none leaves the previous cover, format icons, progress and state button on screen. Changing the size or placeholder after a cover has loaded keeps the old image, and change notifications for audio or ebook format visibility are ignored. Clearing the model should give a neutral placeholder cover with no traces of the earlier publication. Later size, placeholder and format changes should show up by themselves, without needless loads when the values end up the same.

The view holds an optional publication model, and most of its drawing state is derived from that model. The trouble is in SetPublicationModel. It stores the option and hands it to the download-state button, but every cover update sits inside publicationModel.MatchSome. When the option is none, that block never runs. The cover image then keeps whatever the last publication gave it: opacity, format icons, reading progress, downloaded flags and the picture itself.

That is odd, because the update methods are already written for an absent model. UpdateCoverOpacity ends in ValueOr(NormalCoverOpacity), and UpdateHasAudioContentDownloaded carries a comment saying its flag reads as false with no model. The defaults exist, yet the one setter that could bring them into play on clearing skips them. LoadCover has the same gap in another form: it uses MatchSome on the cover URL, and its comment says outright that with no model the image keeps what it showed before.

Take a concrete case. A model has ShowAudioFormat true, HasAudioContentDownloaded true and ShowStateInfo true, and then PublicationModel is set to none. Today the audio icon stays visible and still marked as downloaded, the state button keeps the visibility it had, and the old cover remains, although a click on any control now relates to no publication. With the new setter IsAudioFormatIconVisible and IsAudioFormatDownloaded both become false, the state button goes to Gone, opacity becomes NormalCoverOpacity, and the placeholder drawable is loaded.

The simplest cure is to drop the MatchSome in the setter and let each update method read the option itself. The two format icons are the only values taken straight from the model there, so they need methods of their own in the same Map and ValueOrDefault shape. I prefer this to a separate reset method for the none case, since such a method would repeat every default in a second place, and the two lists would part ways as soon as somebody adds a property.

Having those two methods also closes a smaller gap. OnModelPropertyChanged reacts to the downloaded flags and the other model properties it knows, but not to ShowAudioFormat or ShowEbookFormat, even though the setter copies both. If a model raises either name today, the icon stays wrong until the model is assigned again. Whether the models raise these two probably depends on the implementation, but handling them costs two branches, and the view holders already pass their notifications on to this method.

For the picture, I use Match on the cover URL in LoadCover, so that the none branch loads the same local drawable that the placeholder source uses. Loading the placeholder into the same image view also matters for timing. A load for the old publication may still be in flight when the model is cleared, and a new Glide request on the same view replaces the earlier one. Merely setting a drawable by hand would let the late result paint over it.

There is one subtle redraw case. The setter switches ShouldInvalidateOnPropertyChanged off during the batch and relies on the cover load to redraw. If the previous model already displayed the placeholder, clearing it asks Glide for the same drawable with the same options, and an image view given the drawable it already holds need not redraw. The icons would then be reset in memory but still painted. An explicit Invalidate after the batch settles that, and the platform folds repeated invalidations into one frame.

The second half of the drift concerns size and placeholder. PlaceholderDrawableId is a plain auto-property whose comment says that a change waits for the next LoadCover. SetCoverHeight changes minimum heights and stops there. Suppose a cover has been loaded at CoverWidth 100, which gives CoverHeight 150, and the width then becomes 200, giving 300. Today the container grows, while the picture remains the one requested for 100 by 150 dp until something else triggers a load. After the change a reload follows with a request for 200 by 300 dp.

To know when a reload is due, the cached CoverViewParameters are enough. They record the placeholder, width and height of the last load, and LoadCover already compares all three before reusing them. I move that comparison into MatchesCurrentCover so the reuse check and the outdated check cannot disagree. An empty option means nothing has been loaded yet. So the usual order, in which a holder sets width and placeholder before any model arrives, starts no extra load at all.

Calling LoadCover directly from the setters is tempting, but it has a flaw. Setting CoverWidth also sets the derived height, so a caller who wants a different height sets width first and height second. Repeating width 100 and height 200 on a view already showing exactly that passes through 100 by 150 on the way. An immediate reload would fire twice and flicker, with no net change. Posting the work to the view's message queue and checking again when it runs avoids this: by then the values match, and nothing happens.

The posted action also fits in with binding. If a size change is followed in the same pass by a new model, SetPublicationModel loads immediately with the current size, and the posted check then finds nothing outdated. I keep a flag so that several changes share one pending action, and I set it from the return value of Post, so a refused post does not block later ones. The cost is that a resized cover is refreshed a moment later instead of synchronously, which seems right for a visual refresh.

Lifetime needs some care, because the action can run after the view has been disposed. It checks _isDisposed before doing anything, like the handlers in this class. The placeholder setter keeps recording its value at any time, as the auto-property does today, and only schedules work when a loaded cover is outdated. LoadCover may still decline to load, in which case the parameters remain outdated and a later load picks up the current values.

For callers the public surface keeps its names and types. PlaceholderDrawableId still defaults to BookCoverPlaceholder and is still read and written as an int, so the assignments in the dashboard and list holders compile as before. What they can notice is the intended difference: clearing a model, or assigning none to a view that never had one, now shows the placeholder, and changes after loading are followed. A present model still gets the same values as today, plus one explicit redraw request.

Tests should pin the transitions more than the single values. One should set a model with both icons and downloaded flags on, clear it, and expect every flag false, the state button Gone and the placeholder requested. Another should load at width 100, change to 200, and expect exactly one further load, at 200 by 300 dp. A third should reassign the same width and an explicit height and expect none. A last pair should raise ShowAudioFormat and ShowEbookFormat notifications and check that only the matching icon changes.

@@ -2,8 +2,10 @@
  * Shows a publication's cover inside an inflated layout, with a download-state button and an
  * options button, and keeps them in step with an optional publication model. Setting
  * PublicationModel copies the model's opacity, format icons, reading progress, state info and
- * download flags into the cover image. It then loads the cover through Glide, using request
- * options cached per placeholder and size. Change notifications reach the view through
+ * download flags into the cover image, and setting none returns them to their defaults. It then
+ * loads the cover, or the placeholder when there is no model, through Glide, using request
+ * options cached per placeholder and size. Changing the size or placeholder later reloads a
+ * cover that was already loaded. Change notifications reach the view through
  * OnModelPropertyChanged and OnModelPublicationPropertyChanged, which refresh only the affected
  * part and pass every notification on to the download-state button. Size, margin and alignment
  * setters convert dp to pixels and adjust minimum sizes and layout rules, and do nothing once the
@@ -66,6 +68,12 @@
         /// </summary>
         private Option<CoverViewParameters> _coverViewParameters;
         /// <summary>
+        /// True while a posted reload is waiting to run, so that several size or placeholder
+        /// changes in a row share one reload.
+        /// </summary>
+        private bool _isCoverReloadScheduled;
+        private int _placeholderDrawableId = Resource.Mipmap.BookCoverPlaceholder;
+        /// <summary>
         /// Set by Dispose; from then on the setters and change handlers return without touching the
         /// child views.
         /// </summary>
@@ -120,10 +128,14 @@
 
         /// <summary>
         /// Drawable resource used as Glide placeholder and error image. It is also loaded directly
-        /// when the model's CoverUrl equals Consts.PlaceholderSource. A change takes effect on the
-        /// next LoadCover, which then rebuilds the cached options.
-        /// </summary>
-        public int PlaceholderDrawableId { get; set; } = Resource.Mipmap.BookCoverPlaceholder;
+        /// when the model's CoverUrl equals Consts.PlaceholderSource or when there is no model. A
+        /// change reloads a cover that was already loaded, and otherwise applies to the first load.
+        /// </summary>
+        public int PlaceholderDrawableId
+        {
+            get => _placeholderDrawableId;
+            set => SetPlaceholderDrawableId(value);
+        }
 
         public Option<IPublicationModel> PublicationModel
         {
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// Setting the width also sets CoverHeight to 1.5 times it, so set CoverHeight after
-        /// CoverWidth when a different height is wanted.
+        /// CoverWidth when a different height is wanted. A cover that was already loaded is
+        /// reloaded once both have settled, and only if the resulting size differs.
         /// </summary>
         public int CoverWidth
         {
@@ -264,6 +277,14 @@
             else if (e.PropertyName == nameof(IPublicationModel.ShowTransparentCover))
             {
                 UpdateCoverOpacity();
+            }
+            else if (e.PropertyName == nameof(IPublicationModel.ShowAudioFormat))
+            {
+                UpdateShowAudioFormat();
+            }
+            else if (e.PropertyName == nameof(IPublicationModel.ShowEbookFormat))
+            {
+                UpdateShowEbookFormat();
             }
             else if (e.PropertyName == nameof(IPublicationModel.HasAudioContentDownloaded))
             {
@@ -316,6 +337,21 @@
                 .ValueOr(NormalCoverOpacity);
         }
 
+        private void UpdateShowAudioFormat()
+        {
+            // With no model neither format icon is shown.
+            _coverImage.IsAudioFormatIconVisible = PublicationModel
+                .Map(x => x.ShowAudioFormat)
+                .ValueOrDefault();
+        }
+
+        private void UpdateShowEbookFormat()
+        {
+            _coverImage.IsEbookFormatIconVisible = PublicationModel
+                .Map(x => x.ShowEbookFormat)
+                .ValueOrDefault();
+        }
+
         internal void UpdateHasAudioContentDownloaded()
         {
             // With no model this flag reads as false, as does the ebook flag; reading progress
@@ -352,9 +388,7 @@
             // Keeps the cached parameters only if placeholder, width and height all still match,
             // and otherwise builds new ones. After this statement the option always holds a value.
             _coverViewParameters = _coverViewParameters
-                .Where(x => x.PlaceholderDrawableId == PlaceholderDrawableId &&
-                            x.Width == CoverWidth &&
-                            x.Height == CoverHeight)
+                .Where(x => MatchesCurrentCover(x))
                 .Or(() =>
                 {
                     var requestOptions = new RequestOptions()
@@ -380,21 +414,67 @@
             // Cannot fail, because the option was filled just above.
             var requestOptions = _coverViewParameters.Map(x => x.RequestOptions).ValueOrFailure();
 
-            // With no model no load starts, and the image keeps whatever it showed before.
+            void LoadPlaceholder()
+            {
+                requestManager.Load(PlaceholderDrawableId).Apply(requestOptions).Into(_coverImage);
+            }
+
+            // With no model the placeholder is loaded, which also replaces a load still running
+            // for an earlier model.
             PublicationModel
                 .Map(x => x.CoverUrl)
-                .MatchSome(coverUrl => { 
+                .Match(coverUrl =>
+                {
                     // A placeholder source loads the local drawable with the same options instead
                     // of a URL.
                     if (coverUrl == Consts.PlaceholderSource)
                     {
-                        requestManager.Load(PlaceholderDrawableId).Apply(requestOptions).Into(_coverImage);
+                        LoadPlaceholder();
                     }
                     else
                     {
                         requestManager.Load(coverUrl).Apply(requestOptions).Into(_coverImage);
                     }
-                });
+                },
+                () => LoadPlaceholder());
+        }
+
+        private bool MatchesCurrentCover(CoverViewParameters parameters)
+        {
+            return parameters.PlaceholderDrawableId == PlaceholderDrawableId &&
+                   parameters.Width == CoverWidth &&
+                   parameters.Height == CoverHeight;
+        }
+
+        private bool IsLoadedCoverOutdated()
+        {
+            // Before the first load there are no parameters, so nothing counts as outdated.
+            return _coverViewParameters
+                .Map(x => !MatchesCurrentCover(x))
+                .ValueOrDefault();
+        }
+
+        /// <summary>
+        /// Posts a reload when the loaded cover no longer fits the size or placeholder. The check
+        /// is repeated when the reload runs, because a later setter or a new model may have
+        /// settled the difference by then.
+        /// </summary>
+        private void ScheduleCoverReload()
+        {
+            if (_isCoverReloadScheduled || !IsLoadedCoverOutdated())
+            {
+                return;
+            }
+
+            _isCoverReloadScheduled = Post(() =>
+            {
+                _isCoverReloadScheduled = false;
+
+                if (!_isDisposed && IsLoadedCoverOutdated())
+                {
+                    LoadCover();
+                }
+            });
         }
 
         private void SetCoverMargin(Xamarin.Forms.Thickness coverMargin)
@@ -485,6 +565,14 @@
             var minHeight = Context.DpToPixels(coverHeight);
             _containerView.SetMinimumHeight(minHeight);
             SetMinimumHeight(minHeight);
+            // SetCoverWidth ends here as well, so this covers a change of either dimension.
+            ScheduleCoverReload();
+        }
+
+        private void SetPlaceholderDrawableId(int placeholderDrawableId)
+        {
+            _placeholderDrawableId = placeholderDrawableId;
+            ScheduleCoverReload();
         }
 
         private void SetPublicationModel(Option<IPublicationModel> publicationModel)
@@ -495,26 +583,26 @@
             }
 
             _publicationModel = publicationModel;
-            // The download-state button receives the model even when it is none, while the cover
-            // updates below run only for a present model.
+            // The button and the updates below also run when the model is none. Each update then
+            // falls back to its default, so nothing of an earlier model stays visible.
             _downloadStateButton.PublicationModel = publicationModel;
 
-            publicationModel.MatchSome(model =>
-            {
-                // Turns off per-property invalidation so the batch of updates below does not
-                // redraw the image once per property. It is turned back on before the cover loads.
-                _coverImage.ShouldInvalidateOnPropertyChanged = false;
-                UpdateCoverOpacity();
-                _coverImage.IsAudioFormatIconVisible = model.ShowAudioFormat;
-                _coverImage.IsEbookFormatIconVisible = model.ShowEbookFormat;
-                UpdateReadingProgress();
-                UpdateShowStateInfo();
-                UpdateHasAudioContentDownloaded();
-                UpdateHasEbookContentDownloaded();
-                _coverImage.ShouldInvalidateOnPropertyChanged = true;
-
-                LoadCover();
-            });
+            // Turns off per-property invalidation so the batch of updates below does not
+            // redraw the image once per property. It is turned back on before the cover loads.
+            _coverImage.ShouldInvalidateOnPropertyChanged = false;
+            UpdateCoverOpacity();
+            UpdateShowAudioFormat();
+            UpdateShowEbookFormat();
+            UpdateReadingProgress();
+            UpdateShowStateInfo();
+            UpdateHasAudioContentDownloaded();
+            UpdateHasEbookContentDownloaded();
+            _coverImage.ShouldInvalidateOnPropertyChanged = true;
+            // Loading a drawable the image already shows may not redraw it, so the batch asks for
+            // its own redraw.
+            _coverImage.Invalidate();
+
+            LoadCover();
         }
 
         private void SetShowOptions(bool showOptions)
